Timestamps are always shown with exactly three fractional second digits. Values from fast acquisitions that differ by less than a millisecond read the same, while slow displays carry milliseconds nobody needs. Code that creates or holds the timestamp formatter should be able to choose how many fractional digits appear, from none up to seven, and a count outside that range should be refused with an out-of-range error. Anyone who makes no choice must keep today's text. A deep copy should keep the chosen precision. Saved configurations must keep their present content, so the precision is not stored there.

The time part of the text comes from a single constant, `TimeFormat`, whose value is "HH:mm:ss.fff", and `BuildFormatString` passes it straight to `value.ToString`. The only thing a caller can select is the `TimestampFormat`, which decides the order of date and time. The precision is therefore a decision baked into the class, although the type being formatted is a `PrecisionDateTime`, whose purpose is presumably to hold finer times than a millisecond.

Two samples taken a quarter of a millisecond apart show the cost. One at 14:05:09.250000 and one at 14:05:09.250250 both give 14:05:09.250 under the present constant, so a reader cannot tell them apart. With six digits chosen they give 14:05:09.250000 and 14:05:09.250250. At the other end, a chart that updates once a second has no use for the .250, and with zero digits the same samples both read 14:05:09, with no trailing point.

I want a digit count rather than a free format string. A caller-supplied pattern would be more flexible, but it could also drop the hours, switch to a 12-hour clock or put date fields into the time part, which would undermine the meaning of the date and time order. A number from zero to seven keeps the 24-hour layout fixed and varies only the thing that is actually lacking. So `TimeFormat` shrinks to "HH:mm:ss", and `BuildFormatString` appends a point and the right number of f characters when the count is above zero. At three this rebuilds exactly "HH:mm:ss.fff", so the default text does not move.

The upper bound is seven because that is the longest run of f specifiers that .NET custom date and time formats accept. `PrecisionDateTime` is a library type with its own `ToString`, and it may well allow more, but seven already reaches a tenth of a microsecond and is the limit I can justify from the platform. That the library type honours each run from one to seven the way `DateTime` does is probable given that it takes "fff" today, but it still has to be checked against the library. How it treats the digits beyond the last one shown, by cutting or by rounding, is its own affair and I leave it alone.

A count outside the range should fail where it is set, not later while a label is being drawn. The `FractionalSecondDigits` setter throws `ArgumentOutOfRangeException` for a negative number or anything above seven, and the new constructor assigns through that property so both routes share one check. Clamping quietly would hide a caller's mistake and show a precision they did not ask for.

`TimestampAttribute` creates the formatter with the format alone. That call has to compile and behave as before, so the one-argument constructor stays and chains to the new one with three digits. The attribute gains no setting of its own from this; offering the choice there would be a separate step in that class. `ITimestampValueFormatter` also stays as it is, because widening it would oblige any other implementation to follow, so the property is reached through the concrete class.

Configuration exchange needs a deliberate decision. `ExchangeConfiguration` hands the lexicon one entry, `baseLexicon.TimestampFormat`, together with the `_timestampFormat` field by reference. Exchanging the digits too would need a new lexicon entry and would alter what saved configurations contain. I leave the exchange as it is and say so in a comment. The consequence is that an import overwrites the order but leaves the formatter's current digit count in place, and an export does not record it.

`DeepCopy` is different, since it works between two live objects and touches nothing stored. At present it copies `_timestampFormat` and nothing else, so without attention a copy of a six-digit formatter would fall back to whatever the target had. It has to take over `_fractionalSecondDigits` as well. Copying field to field is enough, because the source value has already passed the range check. The comments that speak of copying only the format, and of 14:05:09.250 as the fixed result, stop being true and need rewording.

Tests should pin the default first: a formatter built with only a format gives the same text as one built with three digits. Then zero digits must end at the seconds without a point, and six must separate the two samples above. The values -1 and 8 should throw from both the constructor and the property, while 0 and 7 are accepted. Finally, a deep copy should carry the count across, and an export should contain the same content whatever the count is.

@@ -1,6 +1,7 @@
 /*
- * Turns a PrecisionDateTime into display text in a selectable date and time order. It carries that
- * choice through configuration exchange and deep copies.
+ * Turns a PrecisionDateTime into display text in a selectable date and time order, with a selectable
+ * number of fractional second digits. Configuration exchange carries the order only; deep copies
+ * carry both choices.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Controls;
@@ -12,25 +13,55 @@
     internal sealed class TimestampValueFormatter : ITimestampValueFormatter, IConfigurationExchange
     {
         /// <summary>
-        /// 24-hour clock with milliseconds, for example 14:05:09.250.
+        /// 24-hour clock down to whole seconds, for example 14:05:09.
         /// </summary>
-        private const string TimeFormat = "HH:mm:ss.fff";
+        private const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Milliseconds, for example 14:05:09.250.
+        /// </summary>
+        private const int DefaultFractionalSecondDigits = 3;
+        /// <summary>
+        /// The longest run of "f" specifiers that .NET custom date and time formats accept.
+        /// </summary>
+        private const int MaximumFractionalSecondDigits = 7;
         private TimestampFormat _timestampFormat;
+        private int _fractionalSecondDigits;
 
         public TimestampValueFormatter(TimestampFormat timestampFormat)
+            : this(timestampFormat, DefaultFractionalSecondDigits)
+        {
+        }
+
+        public TimestampValueFormatter(TimestampFormat timestampFormat, int fractionalSecondDigits)
         {
             _timestampFormat = timestampFormat;
+            FractionalSecondDigits = fractionalSecondDigits;
         }
 
         /// <inheritdoc/>
         public TimestampFormat TimestampFormat { get => _timestampFormat; set => _timestampFormat = value; }
+
+        /// <summary>
+        /// Number of digits shown after the seconds, from 0 (no decimal point) to 7.
+        /// </summary>
+        public int FractionalSecondDigits
+        {
+            get => _fractionalSecondDigits;
+            set
+            {
+                if (value < 0 || value > MaximumFractionalSecondDigits)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _fractionalSecondDigits = value;
+            }
+        }
 
         /// <inheritdoc/>
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
             var baseLexicon = (BaseConfigurationLexicon)lexicon;
             // Passing the field by ref lets an import overwrite the stored format. The lexicon
-            // must be a BaseConfigurationLexicon or the cast throws.
+            // must be a BaseConfigurationLexicon or the cast throws. The fractional second digits are
+            // not exchanged, so stored configurations keep their content and an import leaves them alone.
             lexicon.ExchangeConfiguration(container, baseLexicon.TimestampFormat, ref _timestampFormat, export);
         }
 
@@ -38,11 +69,14 @@
         public string BuildFormatString(PrecisionDateTime value, ValuePresenterArgs args)
         {
             var dateString = value.ToShortDateString();
-            var timeString = value.ToString(TimeFormat);
+            var timeFormat = FractionalSecondDigits == 0
+                ? TimeFormat
+                : TimeFormat + "." + new string('f', FractionalSecondDigits);
+            var timeString = value.ToString(timeFormat);
 
             string formattedDateTime;
-            // Both parts are always built. DateTime, for example, yields the short date, a space,
-            // then 14:05:09.250, while TimeDate reverses that order.
+            // Both parts are always built. DateTime with three digits, for example, yields the short
+            // date, a space, then 14:05:09.250, while TimeDate reverses that order.
             switch (TimestampFormat)
             {
                 case TimestampFormat.DateTime:
@@ -68,9 +102,10 @@
         /// <inheritdoc/>
         public void DeepCopy(ITimestampValueFormatter other)
         {
-            // Copies only the format; other must be a TimestampValueFormatter or the cast throws.
+            // Copies the format and the digits; other must be a TimestampValueFormatter or the cast throws.
             var otherFormatter = (TimestampValueFormatter)other;
             _timestampFormat = otherFormatter._timestampFormat;
+            _fractionalSecondDigits = otherFormatter._fractionalSecondDigits;
         }
     }
 }
